The tests for the item table and the mapping strings check each direction on its own but never check that the directions agree. Parsed Attribute or Article strings are never encoded again to see that they come back unchanged. Only a few cells of a written table are compared after reading. Nothing checks a second write of the same file, a backup when no old backup exists, or ids that sort differently as text than as numbers. The 生肖 range is checked only at its two ends. These gaps should be covered so that a save-and-reload cannot quietly change data.

The Excel round-trip test writes the sample item table with a blank row inserted, reads it back, and checks a handful of cells: the version, the field names, one Chinese name, the row count, "007" and the 20-digit text, the 屠龙 name, one Attribute cell and one "20#10" cell. Those are the tricky values, and it is right to pin them. But a maintainer who changes how numbers or strings are stored could break an ordinary cell, and no assertion would notice. The test also writes only once. If the writer ever started appending to an existing sheet instead of replacing it, a second save would double the rows, and nothing here would catch it.

I want a separate test that uses the sample table unchanged, with no blank row, so its rows line up one to one with the rows read back. It writes the table twice to the same path and then compares the row count, the column count and every cell by index. The comparison uses RowCount and ColumnCount on both tables, since both are DataTable. It indexes cells the same way the existing test already does with table.Rows[3][7] against read.Rows[2][7]. Writing twice before reading checks the replace behaviour and the full-value round trip together. I keep it apart from the first test because that one deliberately shifts rows with the blank insert, which would make a cell-by-cell loop awkward.

One risk is that a numeric cell might read back in a different text form from the one the sample table holds. The existing equality check on column 7, plus the "20#10" check, suggests the reader returns the written text. The sample data is probably written so that this holds. If it does not, the new test is pointing at a real loss of data on reload, which is what it should do.

The backup test covers only the case where an older .bak already exists and is overwritten, plus a missing source that must create nothing. The plain first-time case, with a file and no .bak yet, is not covered. It is the most common one, and a copy routine that only overwrites would fail there. I add a test that writes "current" to the file, calls BackupFile once, and checks that path + ".bak" holds "current" and that the original file still holds "current". The second check guards against a move instead of a copy. The existing test cannot catch that, because it reads only the .bak.

For Attribute strings, the existing test shows that parsing "3#1#50|3#3#10||bad|3#x#1|9#3#12" gives ids 1 and 3 with values "50" and "12". It also shows that encoding { 4:"40", 3:"5", 5:"0", 6:" " } gives "3#3#5|3#4#40". In every case the ids have one digit, so sorting them as text and as numbers gives the same order. An encoder that sorted the formatted strings would pass today. I add an assertion that { 10:"1", 2:"7" } encodes to "3#2#7|3#10#1". Sorted as text, "3#10#1" would come before "3#2#7". Sorted by the int key, 2 comes first. The dictionary keys are ints, so numeric order is what the encoder should give.

I also want the two directions checked against each other, since saving an edited item depends on them agreeing. A Theory feeds well-formed, sorted, zero-free strings ("3#1#50", "3#1#50|3#3#10", "3#2#7|3#10#1") through ParseAttribute and then EncodeAttribute, and expects the same string back. "3#1#50|3#3#10" parses to { 1:"50", 3:"10" }, and encoding that gives "3#1#50|3#3#10" again. That follows from the "3#id#value" form the existing assertions show. A Fact goes the other way. It encodes { 1:"50", 7:"100", 12:"3" } and expects ParseAttribute to return the same dictionary. It also checks that the unsorted "3#10#1|3#2#7" comes back as "3#2#7|3#10#1".

I write that dictionary in ascending key order. The parser probably fills its dictionary in the order the encoded string lists the ids, and I do not want the assertion to depend on how xUnit compares dictionaries built in different orders. The existing test already builds its expected dictionary in ascending order, so this matches it.

The Article test has the same gap: "2|5|7" from { 7, 2, 5 } uses only single-digit numbers. I add EncodeArticle({ 10, 9 }) expecting "9|10", which fails if the numbers are sorted as text. A round-trip Fact then checks three things. Parsing the encoding of { 7, 2, 5 } gives { 2, 5, 7 }. Encoding the parse of "7|2|5" gives "2|5|7". The empty list goes through both and comes back empty. I leave duplicates out of the round trip on purpose. The existing test shows that ParseArticle keeps duplicates, but nothing here says whether EncodeArticle keeps or removes them, and I do not want to pin behaviour the file gives no evidence for.

For category names, the comment already states that StdMode 100 to 111 map to 生肖1 to 生肖12, but only 100 and 111 are checked. A table with a gap or an off-by-one in the middle, say 105 mapped to 生肖5, would pass. I replace the two end checks with a loop over i from 1 to 12 that asserts "生肖" + i for StdMode 99 + i. That still covers 100 → 生肖1 and 111 → 生肖12, so no check is loosened, and it adds the ten values in between. The fallback checks for 99 and -1 stay as they are. I do not add 112, because the comment names only 99 and -1 as examples without an entry.

I considered putting the cell-by-cell loop into the existing round-trip test instead of a new one. With the blank row inserted, the indexes differ by one after row 0, so the loop would need an offset, and that makes the test harder to read than a clean second test. I also considered turning the category loop into a Theory with twelve InlineData rows. The loop is shorter, and its intent is plain next to the comment that describes the range.

Nothing in the program's code changes. All calls are ones the file already makes in the same way: WriteXls, ReadXls with DbType.Item, BackupFile, the four Parse and Encode methods, GetCategoryName, TestData.NewDir and TestData.Items, and the DataTable members RowCount, ColumnCount and Rows. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

The header comment says what the file tests. I extend it to say that encoding and parsing are now also checked against each other, so it stays accurate. I also adjust the 生肖 comment to say that the values in between are included, matching the loop under it. The new tests use their own fresh folders from TestData.NewDir, so they cannot disturb the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for ExcelHelper's .xls round trip and backup, and for MappingConfig's parsing and
  * encoding of Attribute and Article strings and its category names. TestData supplies the sample
- * item table and a fresh temporary folder for each test.
+ * item table and a fresh temporary folder for each test. Encoding and parsing are also checked
+ * against each other, so a value written by one is read back unchanged by the other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,25 @@
         }
 
         [Fact]
+        public void EveryCellSurvivesTheRoundTripAndASecondWriteReplacesTheFile()
+        {
+            string path = Path.Combine(TestData.NewDir(), "cfg_item.xls");
+            DataTable table = TestData.Items(path);
+            ExcelHelper.WriteXls(table);
+            // Writing the same table again must replace the sheet, not append a second copy of
+            // the rows below the first.
+            ExcelHelper.WriteXls(table);
+
+            DataTable read = ExcelHelper.ReadXls(path, DbType.Item);
+
+            Assert.Equal(table.RowCount, read.RowCount);
+            Assert.Equal(table.ColumnCount, read.ColumnCount);
+            for (int row = 0; row < table.RowCount; row++)
+                for (int col = 0; col < table.ColumnCount; col++)
+                    Assert.Equal(table.Rows[row][col], read.Rows[row][col]);
+        }
+
+        [Fact]
         public void TableWithoutHeaderRowsHasNoColumns()
         {
             string path = Path.Combine(TestData.NewDir(), "short.xls");
@@ -76,6 +96,20 @@
             Assert.Equal("old", File.ReadAllText(path + ".bak"));
             Assert.False(File.Exists(path + ".missing.bak"));
         }
+
+        [Fact]
+        public void BackupCreatesACopyWhenNoneExistsAndLeavesTheFile()
+        {
+            string path = Path.Combine(TestData.NewDir(), "cfg_magic.xls");
+            File.WriteAllText(path, "current");
+
+            ExcelHelper.BackupFile(path);
+
+            // With no earlier backup the copy is created next to the file, and the file itself
+            // keeps its content.
+            Assert.Equal("current", File.ReadAllText(path + ".bak"));
+            Assert.Equal("current", File.ReadAllText(path));
+        }
     }
 
     public class MappingConfigTests
@@ -91,7 +125,29 @@
             // Encoding sorts by id and drops the "0" and blank values, giving "3#3#5|3#4#40".
             var attrs = new Dictionary<int, string> { { 4, "40" }, { 3, "5" }, { 5, "0" }, { 6, " " } };
             Assert.Equal("3#3#5|3#4#40", MappingConfig.EncodeAttribute(attrs));
+            // Ids are sorted as numbers, so 10 comes after 2.
+            Assert.Equal("3#2#7|3#10#1", MappingConfig.EncodeAttribute(new Dictionary<int, string> { { 10, "1" }, { 2, "7" } }));
             Assert.Equal("", MappingConfig.EncodeAttribute(new Dictionary<int, string>()));
+        }
+
+        [Theory]
+        [InlineData("3#1#50")]
+        [InlineData("3#1#50|3#3#10")]
+        [InlineData("3#2#7|3#10#1")]
+        public void AttributeEncodeGivesBackAWellFormedString(string attribute)
+        {
+            // A string that is already sorted and holds no zero values is returned unchanged by
+            // parsing and encoding it again.
+            Assert.Equal(attribute, MappingConfig.EncodeAttribute(MappingConfig.ParseAttribute(attribute)));
+        }
+
+        [Fact]
+        public void AttributeParseReadsBackWhatEncodeWrites()
+        {
+            var attrs = new Dictionary<int, string> { { 1, "50" }, { 7, "100" }, { 12, "3" } };
+            Assert.Equal(attrs, MappingConfig.ParseAttribute(MappingConfig.EncodeAttribute(attrs)));
+            // Unsorted input comes back sorted by id.
+            Assert.Equal("3#2#7|3#10#1", MappingConfig.EncodeAttribute(MappingConfig.ParseAttribute("3#10#1|3#2#7")));
         }
 
         [Fact]
@@ -102,7 +158,18 @@
             Assert.Equal(new List<int> { 2, 5, 2 }, MappingConfig.ParseArticle("2| 5|x|2"));
             Assert.Empty(MappingConfig.ParseArticle(""));
             Assert.Equal("2|5|7", MappingConfig.EncodeArticle(new List<int> { 7, 2, 5 }));
+            // Numbers are sorted as numbers, so 9 comes before 10.
+            Assert.Equal("9|10", MappingConfig.EncodeArticle(new List<int> { 10, 9 }));
             Assert.Equal("", MappingConfig.EncodeArticle(new List<int>()));
+        }
+
+        [Fact]
+        public void ArticleParseReadsBackWhatEncodeWrites()
+        {
+            // Encoding sorts, so parsing the result gives the numbers back in ascending order.
+            Assert.Equal(new List<int> { 2, 5, 7 }, MappingConfig.ParseArticle(MappingConfig.EncodeArticle(new List<int> { 7, 2, 5 })));
+            Assert.Equal("2|5|7", MappingConfig.EncodeArticle(MappingConfig.ParseArticle("7|2|5")));
+            Assert.Empty(MappingConfig.ParseArticle(MappingConfig.EncodeArticle(new List<int>())));
         }
 
         [Fact]
@@ -110,10 +177,10 @@
         {
             Assert.Equal("武器", MappingConfig.GetCategoryName(6));
             Assert.Equal("手镯", MappingConfig.GetCategoryName(26));
-            // StdMode 100 to 111 map to 生肖1 to 生肖12. Values without an entry, such as 99 and -1,
-            // fall back to 杂物.
-            Assert.Equal("生肖1", MappingConfig.GetCategoryName(100));
-            Assert.Equal("生肖12", MappingConfig.GetCategoryName(111));
+            // StdMode 100 to 111 map to 生肖1 to 生肖12, every value in between included. Values
+            // without an entry, such as 99 and -1, fall back to 杂物.
+            for (int i = 1; i <= 12; i++)
+                Assert.Equal("生肖" + i, MappingConfig.GetCategoryName(99 + i));
             Assert.Equal("杂物", MappingConfig.GetCategoryName(99));
             Assert.Equal("杂物", MappingConfig.GetCategoryName(-1));
         }
